The load tests check dragon colours by repeating the same pair of PlayerPrefs assertions in several places. The expected stats colours are also written out as bare numbers, 111 and 222, both inside the save JSON and in the assertions. If the fixture colours are ever changed, the save and the checks can drift apart unnoticed. I want one source for those values and one way of checking both colours, with the same checks as today.

Save builds every test save with the dragon_stats colours written straight into the JSON text as 111 and 222. A comment says that is what they always are. The theory case that covers "no potion" and "HATCH_COLOR" then asserts 111 and 222 again as separate literals. Nothing ties the two together except the comment. Changing the fixture in one spot gives either a broken test or, worse, one that checks a value the save never held. Alongside that, the two-line pattern of asserting baseColor and then partsColor from PlayerPrefs appears three times: in the Loading test with BlackPinkBase and BlackPinkParts, in the potion-order test with the same pair, and in the stats theory with the two literals.

I'll name the stats colours next to the BlackPink constants, as StatsBase and StatsParts, and have Save concatenate them into the JSON. Then the save and the expectation share one definition. I'll also add a small AssertColours helper that takes the expected base and parts values and asserts both prefs keys. I considered folding the stadium check into the helper as well. Only the Loading test checks the stadium next to the colours, though, and the failure test compares a different key set, so a wider helper would just grow parameters. Keeping it to the colour pair matches what actually repeats.

The bytes Save produces must not change, because the loader parses them. For Save ("BABY", "") the text currently ends with "{\"colorBase\": 111, \"colorParts\": 222}}}}". With the constants concatenated it ends with exactly the same characters, since a positive int turns into its plain decimal digits. Every save in the suite therefore stays byte-for-byte identical. The comment inside Save that mentions 111 and 222 has to name the constants instead, or it becomes a second copy of the values.

No check is dropped or loosened. The Loading test still asserts BlackPinkBase for baseColor and BlackPinkParts for partsColor, then the stadium. The potion-order test still expects the BlackPink pair when DGREEN_BLACK appears first in the save. The stats theory, for both of its inline data rows, still expects baseColor 111 and partsColor 222, now reached through StatsBase and StatsParts. Assertion order inside the helper stays base first, then parts, so a failure still reports the base colour first when both are wrong.

Nothing outside these tests should depend on these helpers. Save, PutCopies, Load and RunLoading keep their signatures. The failure test, which compares baseColor against 5, is left as it is. It checks that earlier prefs survive, not a colour pair from a save, and forcing it through the helper would hide that intent.

@@ -20,11 +20,22 @@
 	/// </summary>
 	const int BlackPinkBase = 17 * 65536 + 17 * 256 + 17, BlackPinkParts = 231 * 65536 + 35 * 256 + 243;
 
+	/// <summary>
+	/// The colours every save from Save stores in dragon_stats. The prefs should hold them when no
+	/// colouring potion is owned.
+	/// </summary>
+	const int StatsBase = 111, StatsParts = 222;
+
 	static byte[] Save (string stadium, string potions) {
 		// The potions text is spliced in raw, so it must be empty or comma-separated "key": value
-		// pairs. The stats colours are always 111 and 222.
+		// pairs. The stats colours are always StatsBase and StatsParts.
 		return Encoding.UTF8.GetBytes ("{\"pet\": {\"pet_stadium\": \"" + stadium + "\", \"pet_skin_potions\": {" + potions
-			+ "}, \"dragon\": {\"dragon_stats\": {\"colorBase\": 111, \"colorParts\": 222}}}}");
+			+ "}, \"dragon\": {\"dragon_stats\": {\"colorBase\": " + StatsBase + ", \"colorParts\": " + StatsParts + "}}}}");
+	}
+
+	static void AssertColours (int baseColor, int partsColor) {
+		Assert.Equal (baseColor, PlayerPrefs.GetInt ("baseColor"));
+		Assert.Equal (partsColor, PlayerPrefs.GetInt ("partsColor"));
 	}
 
 	static void PutCopies (byte[] cloud, byte[] device) {
@@ -61,8 +72,7 @@
 		PutCopies (Save ("TEEN", "\"insXBLACK_PINKX01\": true"), null);
 		RunLoading ();
 		Assert.Equal ("viewer", Application.loadedLevelName);
-		Assert.Equal (BlackPinkBase, PlayerPrefs.GetInt ("baseColor"));
-		Assert.Equal (BlackPinkParts, PlayerPrefs.GetInt ("partsColor"));
+		AssertColours (BlackPinkBase, BlackPinkParts);
 		Assert.Equal ("TEEN", PlayerPrefs.GetString ("stadium"));
 	}
 
@@ -95,8 +105,7 @@
 		// The false potion is ignored. BLACK_PINK is expected to win although DGREEN_BLACK comes
 		// first in the save, so the order that counts is LoadData's own.
 		Load (Save ("BABY", "\"insXORIG_REDX01\": false, \"insXDGREEN_BLACKX01\": true, \"insXBLACK_PINKX01\": true"));
-		Assert.Equal (BlackPinkBase, PlayerPrefs.GetInt ("baseColor"));
-		Assert.Equal (BlackPinkParts, PlayerPrefs.GetInt ("partsColor"));
+		AssertColours (BlackPinkBase, BlackPinkParts);
 	}
 
 	[Theory]
@@ -104,8 +113,7 @@
 	[InlineData ("\"insXHATCH_COLORX01\": true, \"insXBLACK_WHITEX01\": true")]
 	public void ColoursComeFromTheStatsWithoutAPotionOrWithHatchColor (string potions) {
 		Load (Save ("BABY", potions));
-		Assert.Equal (111, PlayerPrefs.GetInt ("baseColor"));
-		Assert.Equal (222, PlayerPrefs.GetInt ("partsColor"));
+		AssertColours (StatsBase, StatsParts);
 	}
 
 	[Fact]
